A GUI method can say which node type it accepts and which interface a container must have before the GUI may be dropped on it, but it cannot state exceptions. Accepting a base node type takes in every type derived from it, and with no drop target interface set every container is allowed. An author who wants everything except one branch has to invent a narrower type or interface just for that. Let the attribute declare node types and drop targets to be left out, derived types included. GUIs that declare no exceptions must behave exactly as now.

The two rules I care about here are both inclusive only. AcceptsType returns true when t_AcceptedNodeType is set and IsAssignableFrom says the candidate fits, so the accepted type and everything below it passes. CanDropOnto starts from true and is only narrowed when t_DropTargetInterface is set, and then by the same kind of assignability test. Neither has a way to say "all of these, but not that one".

That matters because assignability is coarse. Suppose a GUI accepts BaseNode, and SpecialNode derives from it but needs its own GUI. Today the only way to keep SpecialNode out is to change the node hierarchy so that the accepted type no longer covers it. The drop side is the same: a GUI that is fine on any container but one must have an interface placed on all the other containers. Both push a presentation concern into classes that have nothing to do with it.

The natural place for the exception is next to the rule it qualifies, so I want two optional settings on the attribute, ExcludedNodeTypes and ExcludedDropTargets, each a Type array. A one-dimensional array of Type is a legal attribute argument, so an author can write it inline as a named argument with typeof entries, just as AcceptedNodeType and DropTargetInterface can be given. The constructor signature does not need to move, and existing declarations keep compiling.

I considered a simpler switch that turns off acceptance of derived types altogether. It would solve the BaseNode case only when the GUI wants exactly one type; as soon as it wants most of a hierarchy the switch is too blunt. It also gives nothing on the drop side when no interface is declared, because there is no type to match exactly. A list of exclusions covers both situations with one idea.

An exclusion should follow the same assignability rule as the inclusion. If SpecialNode is excluded, a type derived from SpecialNode should be out too, otherwise every new subclass would silently slip back in. The entries can be classes or interfaces, since IsAssignableFrom handles both. Exclusion always wins, whatever the order of the entries; there is no way to let a deeper subclass back in, and I don't see a need for one. Both checks need the same loop, so I put it in one private helper, MatchesAny, which answers false for a null list.

With concrete values: AcceptedNodeType is BaseNode and the candidate is SpecialNode. The present expression gives true and true, so the node is accepted. With ExcludedNodeTypes holding SpecialNode, the first condition still lets it through, MatchesAny finds the entry, and AcceptsType returns false. BaseNode itself still gives true, because SpecialNode is not assignable from BaseNode. AcceptsNode calls AcceptsType with the node's runtime type, so it picks up the same answer without any change of its own.

For drops, take a GUI with no DropTargetInterface and a container of class PanelA. Today the result stays true. If ExcludedDropTargets holds PanelA, the result becomes false, while a container of an unrelated class still gets true. If an interface is set and the container lacks it, the result is already false and the exclusions are not consulted; they can only take away, never grant.

Defaults need some care. Neither new field gets an initial value, so both are null when nothing is declared, and null means no exceptions. CanDropOnto today never touches target when no interface is set, and I want to keep that, so the call to target.GetType() sits behind the check that t_ExcludedDropTargets is not null. In AcceptsType the inclusion test comes first, so a null candidate, for which IsAssignableFrom returns false, still yields false before the list is looked at. A null entry inside a list would throw; that is a mistake in the declaration, and I would rather have it surface than be ignored.

Infrastructure.cs combines CanDropOnto with the parent's CanAcceptChild when it decides whether a drop is allowed, so an excluded container is refused there with no further work. The node side depends on callers going through AcceptsType or AcceptsNode. Any code that reads AcceptedNodeType and does its own comparison would miss the exclusions; that still has to be checked before anyone relies on the new setting. The comments on acceptance and on dropping also need rewording, since they would otherwise promise that subclasses always pass and that any container is allowed.

Tests should pin down that an attribute without exclusions answers as before for a base type, a derived type, an unrelated type and a container with no interface declared. Then they should cover an excluded type, a type derived from it, a sibling that stays accepted, an interface used as an exclusion, and a list with two entries where only the second matches. For drops, one case should combine a satisfied interface with an exclusion and expect false.

@@ -15,6 +15,8 @@
         private string s_Category;
         private string s_DisplayFilterList;
         private Type t_DropTargetInterface;
+        private Type[] t_ExcludedNodeTypes;
+        private Type[] t_ExcludedDropTargets;
 
         #region Accessors
 
@@ -45,6 +47,17 @@
             set { t_AcceptedNodeType = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the node types that are not accepted even though they
+        /// derive from the accepted node type. Types derived from an excluded
+        /// type are left out as well. Null means that nothing is excluded.
+        /// </summary>
+        public Type[] ExcludedNodeTypes
+        {
+            get { return t_ExcludedNodeTypes; }
+            set { t_ExcludedNodeTypes = value; }
+        }
+
         public string Category
         {
             get { return s_Category; }
@@ -70,11 +83,27 @@
             set { t_DropTargetInterface = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the types, interfaces or classes, that the GUI must not
+        /// be dropped onto, even if they satisfy the drop target interface.
+        /// Null means that nothing is excluded.
+        /// </summary>
+        public Type[] ExcludedDropTargets
+        {
+            get { return t_ExcludedDropTargets; }
+            set { t_ExcludedDropTargets = value; }
+        }
+
         public bool AcceptsType(Type newType)
         {
-            // With no accepted node type set, no type is accepted, and subclasses of the accepted
-            // type also pass.
-            return t_AcceptedNodeType != null && t_AcceptedNodeType.IsAssignableFrom(newType);
+            // With no accepted node type set, no type is accepted. Subclasses of the accepted
+            // type also pass, unless they fall under an excluded node type.
+            if (t_AcceptedNodeType == null || !t_AcceptedNodeType.IsAssignableFrom(newType))
+            {
+                return false;
+            }
+
+            return !MatchesAny(t_ExcludedNodeTypes, newType);
         }
 
         public bool AcceptsNode(Node newNode)
@@ -82,19 +111,44 @@
             return AcceptsType(newNode.GetType());
         }
 
+        /// <summary>
+        /// Tells whether the candidate is, derives from or implements one of the listed types
+        /// </summary>
+        private static bool MatchesAny(Type[] types, Type candidate)
+        {
+            if (types != null)
+            {
+                foreach (Type type in types)
+                {
+                    if (type.IsAssignableFrom(candidate))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         
         /// <summary>
         /// This class of GUI may be applied to the specified control if the methods from the 
-        /// specified interface are present
+        /// specified interface are present and the control is not an excluded drop target
         /// </summary>
         public bool CanDropOnto(IDSEContainerControl target)
         {
-            // With no drop target interface set, a drop onto any container is allowed.
+            // With no drop target interface set, a drop onto any container that is not
+            // excluded is allowed.
             bool result = true;
 
             if (t_DropTargetInterface != null)
             {
                 result = t_DropTargetInterface.IsAssignableFrom(target.GetType());
+            }
+
+            if (result && t_ExcludedDropTargets != null)
+            {
+                result = !MatchesAny(t_ExcludedDropTargets, target.GetType());
             }
 
             return result;
